Some accessors in the karmand model look as if they hold logic that is not there. The sabeghe calculation checks tarikhshoro for being empty twice in one condition, so a reader wonders whether a second field was meant. The accessors of codmeli, nam, family and codkeshvar are spread over several lines although they only store or return a value. Please simplify these so that the code says no more than it does and plain properties read as plain. No result may change: sabeghe must return the same number for every start date, including empty and unparseable ones.

The place that costs a reader most is the sabeghe getter. Its condition is !string.IsNullOrEmpty(tarikhshoro) joined by || to exactly the same expression. Both sides ask the same question of the same property, so the second half can never alter the outcome. The trouble is that it looks deliberate: it reads like a check on two fields where one name was mistyped. Nothing in the calculation uses a second input, since only tarikhshoro is parsed, so I treat the repeat as plain redundancy and not as a hint at a missing rule.

The rest of that getter has the same flavour. It calls ToString() on tarikhshoro, which is already a string, and it copies DateTime.Today into a local only to read its Year once. The short case, returning 0 when there is no start date, sits at the bottom in an else, after the work. Turning the condition round lets the empty case leave first, and what remains is a parse and a subtraction at one level of indentation.

The four string properties are a milder form of the same thing. The setters of codmeli, nam and family each take four lines to assign the value to the backing field, while the getter directly above each one fits on a single line. In codkeshvar both accessors are opened out, with a blank line between them. An expanded setter usually signals trimming, a check or a notification, and here there is none. Writing them on one line, in the form those neighbouring getters already use, removes that false signal.

I considered going further and making these four auto-properties, which would drop the backing fields as well. I prefer not to. The getter lines next to the setters already follow the explicit field pattern, and switching only a few members to another form would trade one inconsistency for another. Keeping the fields means the names and types stay as they are and only the layout of the accessors moves. Loading code assigns codmeli and codkeshvar from table values through ToString(), and those assignments keep working unchanged.

The tempting functional change is in the parse. DateTime.TryParse has its return value ignored, so text that is not a date leaves date at DateTime.MinValue, whose year is 1. One could argue that 0 would be a kinder answer, but that is a different result and not a simplification, and some screen or report probably takes the number as it comes. I keep the ignored return value and the same overload, so parsing still depends on the current culture exactly as it does now.

Some values show that the two forms agree. Suppose today falls in 2025 and the culture uses the Gregorian calendar. With tarikhshoro "2020-03-01", the present condition is true on its first half, date.Year is 2020 and the result is 5; the new getter passes the empty check, parses the same string and also returns 5. With null, both halves are false today and the else gives 0; the new getter returns 0 from its first statement, before anything touches the null.

With "abc" the present code enters the block, the parse fails, and 2025 minus 1 gives 2024. The new code gets past the empty check for the same reason and subtracts the same year 1, so it also gives 2024. A string holding a single space behaves like "abc" in both, because IsNullOrEmpty does not count whitespace as empty. I must not slip in IsNullOrWhiteSpace while inverting the test, since that would turn this case into 0.

A test should pin sabeghe for null, the empty string, a valid date under a fixed culture, and unparseable text, with the expectation computed from DateTime.Today.Year so it does not age. For the four string properties, setting a value and reading it back is enough, including null, because neither the old nor the new accessors reject or alter anything.

@@ -73,10 +73,7 @@
         public string codmeli
         {
             get { return _codmeli; }
-            set
-            {
-                _codmeli = value;
-            }
+            set { _codmeli = value; }
         }
         string _nam;
         [MinLength(2)]
@@ -85,10 +82,7 @@
         public string nam
         {
             get { return _nam; }
-            set
-            {
-                _nam = value;
-            }
+            set { _nam = value; }
         }
         string _family;
         [IsRequired]
@@ -96,10 +90,7 @@
         public string family
         {
             get { return _family; }
-            set
-            {
-                _family = value;
-            }
+            set { _family = value; }
         }
 
         /// <summary>
@@ -220,15 +211,8 @@
         [Caption("کد کشور")]
         public string codkeshvar
         {
-            get
-            {
-                return _codkeshvar;
-            }
-
-            set
-            {
-                _codkeshvar = value;
-            }
+            get { return _codkeshvar; }
+            set { _codkeshvar = value; }
         }
         string _meliat;
         [Caption("ملیت")]
@@ -418,15 +402,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(tarikhshoro) || !string.IsNullOrEmpty(tarikhshoro))
-                {
-                    DateTime date;
-                    DateTime.TryParse(this.tarikhshoro.ToString(), out date);
-                    DateTime now = DateTime.Today;
-                    return (now.Year - date.Year);
-                }
-                else
+                if (string.IsNullOrEmpty(tarikhshoro))
                     return 0;
+
+                DateTime date;
+                DateTime.TryParse(tarikhshoro, out date);
+                return DateTime.Today.Year - date.Year;
             }
         }
         int _tedadafradtahtposhesh;
